In the shop, the gold, ruby and tiara buttons jump straight to their own tab, but Close then does not know where the player came from. Someone who taps ruby while viewing a gift tab has to find that tab again, since Close either hides the shop or goes to Event. Close should step back one tab at a time through the tabs those buttons were pressed on, and only then return to Event or hide as it does today. Picking a tab off that path by hand, or hiding the shop, should forget the way back.

The three currency handlers do the same thing today: play the button sound, stop if the current procedure state is not named "GameRoom", and otherwise call SetTab with Gold, Ruby or Tiara. SetTab begins by overwriting curOpenTab, so the moment the jump happens the tab the player was on is lost. Nothing in these handlers keeps it.

Close knows only one way back. It looks at isOpenEventTab and, if that is set while another tab is open, returns to Event; otherwise it goes on towards hiding the shop. That is the right idea for Event, but it is a single hard-wired destination. A player who comes from any other tab gets no equivalent.

Take GiftRuby as the starting tab, with the Event flag clear. Pressing the gold button runs SetTab(Gold), so curOpenTab goes from GiftRuby to Gold. Pressing Close then finds isOpenEventTab false and the shop goes away. With the new lines the gold button stores GiftRuby first, so returnTabs holds one entry, Close opens GiftRuby and leaves the list empty, and the next Close hides the shop as before.

I want more than one remembered tab, because the shortcuts chain naturally. Someone on the Gold tab may well find they need rubies and press the ruby button from there. From GiftRuby, through Gold, to Ruby, the list is GiftRuby then Gold. The first Close opens Gold, the second opens GiftRuby, the third hides. A single "previous tab" field would either lose GiftRuby or skip Gold, so a small list it is.

The list must not grow when the player bounces between shortcuts. If the tab being opened is already on the path, I cut the path at that tab instead of appending. From Ruby with GiftRuby and Gold stored, pressing the gold button leaves only GiftRuby, which is exactly the state the player was in when Gold was first opened. This also means the open tab is never on its own path, and no tab appears twice.

Pressing the button of the tab that is already open should not record anything, or Close would appear to do nothing. OpenShortcutTab therefore touches the path only when the requested tab differs from curOpenTab. It still applies the tab in that case, since the present handlers call SetTab whether or not the tab is already open.

Event deserves separate thought. Its flag already brings Close back there, and the field's own summary says so. If I also stored Event in the list there would be two mechanisms for one destination, so the shortcut simply does not store it. Opening Event and pressing gold leaves the list empty, and Close takes the existing Event branch untouched. Opening Event, then gold, then ruby stores only Gold: Close now goes to Gold first and to Event on the next press, where today it goes directly to Event. That extra step is the requested behaviour.

The order inside Close follows from this. The list is checked before the Event flag, because anything on it was visited more recently than Event. That holds because SetTab(Event) is a change to a tab that is never on the list, so it empties the list. I considered replacing the flag with the list altogether, but NGShop reads and writes IsOpenEventTab and also asks GetCurOpenTab, so the flag has to keep its meaning.

SetTab is public, and both NGShop and ShopToggleInfo call it. Those calls are deliberate choices of a tab, so they should drop the way back unless the chosen tab lies on it, in which case the path is cut there. A shortcut, on the other hand, must extend the path. That is why I split the method: SetTab settles the path and then calls ShowTab, which holds the existing body, while OpenShortcutTab does its own recording and calls ShowTab directly. The signature stays as it is, so callers compile unchanged.

There is one trap in that split. ShowTab probably switches toggles as part of showing a tab, and a toggle change may well lead ShopToggleInfo to call SetTab again for that same tab. If SetTab always cleared the list, such an echo would erase what the shortcut just stored. By then curOpenTab already equals the tab, because ShowTab assigns it first, so I make SetTab leave the list alone when the tab is not changing.

For stepping back, Close calls SetTab with the last entry instead of going through NGShop. The shortcuts leave through this panel without involving NGShop, so returning the same way is symmetrical. It also guarantees progress: SetTab finds the entry on the list and cuts it, so every press shortens the list by one and Close cannot get stuck on a tab.

The path should not outlive a visit to the shop. Close hides the shop only once the list is empty, but the shop can probably be hidden by other routes as well, for example when the storage panel opens. I clear the list in OnDisable, the counterpart of the OnEnable that already refreshes the panel. This relies on hiding the shop deactivating the panel, which is worth confirming in NGShop. It is also worth checking whether NGShop has its own back handling that decides things from IsOpenEventTab alone, since that would not step through the list.

Moving the "GameRoom" check into the shared method keeps the three handlers honest: the sound still plays first in each, and outside that state neither the tab nor the list changes. The comment about the sound moves along with the check. The summary on isOpenEventTab and the description at the top both say Close goes to Event first, which is no longer always so, and I correct both.

A test should pin down the sequences more than the individual methods: GiftRuby, gold, ruby, then three closes giving Gold, GiftRuby and hidden; Event, gold, close giving Event; Event, gold, ruby, close giving Gold and then Event. It should also cover GiftRuby, gold, then SetTab(GiftTiara), after which Close must hide the shop, and a repeated SetTab(Gold) after the gold button, after which Close must still open GiftRuby. Finally, disabling and enabling the panel halfway along a path should leave nothing to step back to.

@@ -3,8 +3,10 @@
  * PanelShopItem panels. Each ShopToggleInfo registers itself through AddToggleInfo, which groups
  * the toggles by group type and keeps one PanelShopItem per tab. SetTab then shows only that tab's
  * panel and only the toggles of that panel's group. OnEnable refreshes the gold and ruby labels
- * once and restarts one-second repeats for the tiara and bag displays. Opening the Event tab sets
- * a flag so that closing the shop first returns to the Event tab.
+ * once and restarts one-second repeats for the tiara and bag displays. The gold, ruby and tiara
+ * buttons remember the tabs they were pressed on, and closing the shop first steps back through
+ * those tabs. Opening the Event tab sets a flag so that closing the shop then returns to the Event
+ * tab before the shop is hidden.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +35,7 @@
 
 	/// <summary>
 	/// Set by SetTab(Event). While it is set and another tab is open, Close goes back to Event
-	/// instead of hiding the shop.
+	/// instead of hiding the shop, once returnTabs is empty.
 	/// </summary>
 	bool isOpenEventTab = false;
 	public bool IsOpenEventTab
@@ -41,6 +43,13 @@
 		get{return isOpenEventTab;}
 		set{isOpenEventTab = value;}
 	}
+
+	/// <summary>
+	/// Tabs on which the gold, ruby or tiara button was pressed, oldest first. Close steps back
+	/// through them from the end. It never holds the open tab, the Event tab or the same tab
+	/// twice.
+	/// </summary>
+	List<NGShop.eShopTab> returnTabs = new List<NGShop.eShopTab>();
 
 	/// <summary>
 	/// Toggles grouped by group type. Only the group of the current tab is shown.
@@ -76,9 +85,24 @@
 		UpdateInfo();
 	}
 
+	void OnDisable()
+	{
+		// The way back belongs to one visit. The next time the shop opens it starts empty.
+		returnTabs.Clear();
+	}
+
 	void OnClickClose(GameObject o)
 	{
 		Managers.Audio.PushButtonSnd();
+
+		// Example: on GiftRuby press the gold button, then the ruby button. The first Close returns
+		// to Gold and the second to GiftRuby. SetTab takes the opened tab off the list, so every
+		// Close goes back exactly one step.
+		if(returnTabs.Count > 0)
+		{
+			SetTab(returnTabs[returnTabs.Count - 1]);
+			return;
+		}
 
 		// Example: open Event, then switch to Gold. The first Close returns to Event. The second
 		// Close clears the flag and hides the shop.
@@ -100,35 +124,65 @@
 	{
 		Managers.Audio.PushButtonSnd();
 
+		OpenShortcutTab(NGShop.eShopTab.Gold);
+	}
+
+	void OnClickRuby(GameObject go)
+	{
+		Managers.Audio.PushButtonSnd();
+		
+		OpenShortcutTab(NGShop.eShopTab.Ruby);
+	}
+
+	void OnClickTiarra(GameObject go)
+	{
+		Managers.Audio.PushButtonSnd();
+
+		OpenShortcutTab(NGShop.eShopTab.Tiara);
+	}
+
+	/// <summary>
+	/// Opens a tab for the gold, ruby and tiara buttons and remembers the tab that was open, so
+	/// that Close can return to it.
+	/// </summary>
+	void OpenShortcutTab(NGShop.eShopTab tab)
+	{
 		// The button sound always plays, but the tab changes only while the current procedure
 		// state is named "GameRoom".
 		if(Managers.Procedure.CurrentState.name != "GameRoom")
 		{
 			return;
 		}
-		SetTab(NGShop.eShopTab.Gold);
-	}
-
-	void OnClickRuby(GameObject go)
-	{
-		Managers.Audio.PushButtonSnd();
-		
-		if(Managers.Procedure.CurrentState.name != "GameRoom")
-		{
-			return;
-		}
-		SetTab(NGShop.eShopTab.Ruby);
-	}
-
-	void OnClickTiarra(GameObject go)
-	{
-		Managers.Audio.PushButtonSnd();
-
-		if(Managers.Procedure.CurrentState.name != "GameRoom")
-		{
-			return;
-		}
-		SetTab(NGShop.eShopTab.Tiara);
+
+		// Pressing the button of the tab that is already open leaves the way back as it is.
+		if(tab != curOpenTab)
+		{
+			// A tab that is already on the way back is not added again; the list is cut there
+			// instead. Event is left out because isOpenEventTab already leads back to it.
+			if(CutReturnTabs(tab) == false && curOpenTab != NGShop.eShopTab.Event)
+			{
+				returnTabs.Add(curOpenTab);
+			}
+		}
+
+		ShowTab(tab);
+	}
+
+	/// <summary>
+	/// Removes the given tab and every tab remembered after it. Returns false, and changes
+	/// nothing, when the tab is not on the way back.
+	/// </summary>
+	bool CutReturnTabs(NGShop.eShopTab tab)
+	{
+		int index = returnTabs.IndexOf(tab);
+
+		if(index < 0)
+		{
+			return false;
+		}
+
+		returnTabs.RemoveRange(index, returnTabs.Count - index);
+		return true;
 	}
 
 	void OnClickBag(GameObject go)
@@ -230,7 +284,25 @@
 		labelBag.text = string.Format("{0}/{1}", EntityMgr.Instance.playerInventory.InvenList.Count, Managers.FamilyData.maxInvenSlot + 1);
 	}
 
+	/// <summary>
+	/// Opens a tab that was chosen directly. A tab on the way back cuts the list there, and any
+	/// other tab forgets the way back.
+	/// </summary>
 	public void SetTab(NGShop.eShopTab tab)
+	{
+		// A repeated call for the open tab, for example from its own toggle, keeps the list.
+		if(tab != curOpenTab && CutReturnTabs(tab) == false)
+		{
+			returnTabs.Clear();
+		}
+
+		ShowTab(tab);
+	}
+
+	/// <summary>
+	/// Switches the panels and toggles to the tab without touching returnTabs.
+	/// </summary>
+	void ShowTab(NGShop.eShopTab tab)
 	{
 		curOpenTab = tab;
 
